A perforation never draws more than 50 bullets, however tall it is, so a long interval gets far fewer than its spacing asks for. Let users choose that upper limit per perforation. Perforations that do not set it must keep today's limit of 50.

The bullet count in CreateGeometryDrawing is the height divided by perforationDistance, rounded down, or MinPerforationCount when Length or the spacing is 0. Either result then goes through System.Math.Min with a literal 50. The lower figure can be set through a public property, but the upper one is fixed. On a tall perforation the spacing therefore stops having any effect: at height 600 and spacing 5 the division gives 120, yet 50 is used, and halving the spacing changes nothing.

I want the ceiling to be a setting beside MinPerforationCount, backed by a field that starts at 50. Dropping the cap altogether would be shorter, but it is probably there to stop a tiny spacing from producing a huge geometry, and it would change existing drawings. With the new property left alone, height 600 at spacing 5 still gives 50; set to 200, it gives 120. Height 42 at spacing 5 gives 8 both before and after.

The limit keeps its present place as the outer bound, so it also applies to the MinPerforationCount branch. If someone sets the maximum below the minimum, the maximum wins. A limit of 1, 0 or less needs no special handling, since only counts above 1 take the multi-bullet path. The setter just stores the value, as the one for MinPerforationCount does, so a change made at run time appears when the drawing is next rebuilt rather than at once.

These elements are probably saved through XAML serialization, where a new read-write property could start showing up in every saved perforation. Marking it with a default value of 50 should keep it out unless somebody has changed it. Tests should pin 50 as the untouched result for height 600, 120 with the limit raised to 200, a limit below MinPerforationCount at zero Length, and serialized output that omits the property at its default.

@@ -27,6 +27,10 @@
         /// The bullet count used when Length or the spacing is 0.
         /// </summary>
         private int minPerforationCount = 2;
+        /// <summary>
+        /// The upper limit for the bullet count, whatever the height and spacing give.
+        /// </summary>
+        private int maxPerforationCount = 50;
 
         public Perforation()
         {
@@ -55,6 +59,20 @@
             set
             {
                 minPerforationCount = value;
+            }
+        }
+
+        // The default value keeps an unchanged limit out of serialized output.
+        [System.ComponentModel.DefaultValue(50)]
+        public int MaxPerforationCount
+        {
+            get
+            {
+                return maxPerforationCount;
+            }
+            set
+            {
+                maxPerforationCount = value;
             }
         }
 
@@ -140,8 +158,8 @@
         {
             double bulletHeight = geometry.Bounds.Height;
             // MinPerforationCount when Length or spacing is 0, otherwise floor(height / spacing);
-            // either way capped at 50.
-            int numberOfBullets = System.Math.Min(50, (Length == 0 || perforationDistance == 0) ? MinPerforationCount : (int) System.Math.Floor(Bounds.Height / perforationDistance));
+            // either way capped at MaxPerforationCount.
+            int numberOfBullets = System.Math.Min(MaxPerforationCount, (Length == 0 || perforationDistance == 0) ? MinPerforationCount : (int) System.Math.Floor(Bounds.Height / perforationDistance));
 
             // A count of 0 or 1 draws the single bullet unchanged.
             if (numberOfBullets > 1)
